Reading the DocuSign account configuration falls apart on small differences in how the row's values come back. The yes/no columns are saved as "True"/"False" text, but they are read back with a strict bool cast. The number settings are read with a strict int cast. A single empty or differently typed column therefore makes the whole configuration read as missing, and the caller gets nothing. Reading should accept the value forms this code itself writes, as well as what SharePoint hands back for these columns. An empty list should still report that no configuration exists.

LoadData builds an AccountListItem from the first row of the "DocuSign Account Configuration" list. Its text columns are read with (string) casts, which accept null. The Certificate of Completion and DS User Creation Enabled columns are read with (bool) casts. The four number settings, DocumentStorage, DocumentVersioning, DocumentNamingConvention and StatusRefresh, are read with (int) casts. All of this runs inside a try whose catch is empty, followed by return null. So if any one cast fails, the whole configuration comes back as null, not just the one bad value.

Unboxing casts are exact about type. (bool) only works on a boxed bool, and (int) only on a boxed int. The writer in UpdateAccountList does not store those types for the yes/no columns. It assigns item.CoC.ToString() and item.UserCreationEnabled.ToString(), so the stored value is the text "True" or "False". If those columns are text columns, the next read hands back a string, (bool)"True" throws InvalidCastException, and the account reads as unconfigured straight after a successful save.

The number columns have a similar trap. A SharePoint Number column usually hands back a double, even for a value written as an int. Unboxing a boxed double with (int) throws. So DocumentStorage stored as 2 probably comes back as 2.0 and fails the read. A column that was never filled, such as a setting added to the list after the row was created, comes back as null. Then (bool) or (int) throws NullReferenceException, and again the whole item is lost.

Here are two concrete cases under the present lines. First, a row whose Certificate of Completion value is the string "True", with everything else well formed. The cast throws, the catch swallows it, and Item returns null. Second, a row whose StatusRefresh value is a boxed double 5.0. The result is the same: null. Under the new lines the first case gives CoC = true and the second gives StatusRefresh = 5, and both return a filled AccountListItem.

The caller in SharePointController takes new AccountModel(Web, Site).Item and probably treats null as "no configuration". Today that null means too many things. I want it to mean "the list is missing, the list holds no row, or a value is really unreadable". It should not mean "a column came back in a form the casts did not expect".

So I plan two private static helpers, ReadBoolean and ReadInt32. Each takes the SPListItem and the column name and converts whatever the indexer returns. ReadBoolean returns a boxed bool as is. Otherwise it turns the value into invariant text, trims it, returns false when that text is empty, and uses bool.TryParse on anything else. That covers "True", "False" and their other casings. ReadInt32 returns a boxed int as is. A double is accepted only when it is a whole number inside the int range. Anything else is made into text and parsed with int.TryParse, using NumberStyles.Integer and the invariant culture, and empty text gives 0.

I considered letting unparseable values fall back to the default as well, but that would hide real damage. A yes/no column holding "maybe", or a StatusRefresh of 2.5, is not a setting the code can honour. Quietly turning it into false or 2 would make the add-in behave differently from what the list says. So both helpers throw FormatException naming the column and the value. LoadData's existing catch turns that into null, exactly as today. The only thing that changes is which inputs count as readable. The double branch checks number == Math.Floor(number) so that a fraction is never cut off. That check also rejects NaN, and the range comparisons reject infinities.

I am leaving the string casts alone. The text columns already behave, since (string) of null is null. Changing them would widen the scope without fixing anything visible. The ApiPassword and DocuSignAccountId remarks in the reading block stay true as well.

One new case needs care. When the list exists but is empty, LoadData currently calls AddItem and reads from the unsaved blank item. Every column on it is null, so the first (bool) cast throws and the method returns null. With tolerant helpers that blank item would read cleanly as an AccountListItem full of nulls, false and 0. The caller would take it for a saved configuration. To keep the present outcome, LoadData stops calling AddItem and returns null directly when GetItems yields no row. Reading never needed a new item anyway, because this method never calls Update. UpdateAccountList keeps its AddItem branch unchanged, because creating the row on first save is its job.

Several comments have to follow. The class header says both methods find the row the same way, including AddItem on an empty list, and that is no longer true for LoadData. It should also mention the conversion. LoadData's opening comment claims the same lookup as UpdateAccountList. The comment in the reading block explains that a null Certificate of Completion value makes the cast throw, and that example is now wrong. In UpdateAccountList, one comment says LoadData reads the bool columns with a direct bool cast, and another says it unboxes the number columns with (int) casts. All of these need rewording to describe parsing and conversion. The helpers use CultureInfo and NumberStyles, so a using for System.Globalization joins the imports.

Nothing about storage changes. UpdateAccountList still writes "True"/"False" text and plain ints in the same columns, and the list and column names stay as they are. Item and UpdateAccountList keep their signatures, so both lines in SharePointController compile and behave as before. The one exception is a row that used to read as null only because of a cast mismatch or an empty yes/no or number column; it now yields an item. That is the difference being asked for.

One consequence of defaults deserves a mention. A row whose StatusRefresh was never filled now reads as 0, and a never-filled Certificate of Completion reads as false. Those are the same values the properties of those types hold when nothing is assigned, which is probably what a freshly constructed AccountListItem carries too. Whatever uses StatusRefresh should probably already cope with 0, but that still has to be checked where the interval is consumed.

Tests should pin down several things. A row with "True" and "False" text in both yes/no columns reads back as true and false. A boxed bool still reads the same. A boxed double 3.0 in each number column gives 3. A boxed int still gives the same int. Numeric text such as " 7 " gives 7. Null in every bool and int column gives false and 0, and the item is not null. A double of 2.5, text like "abc" in a number column, or "maybe" in a yes/no column still makes Item return null. An empty list gives null, and it must not leave a new row behind. A missing list also still gives null.

Finally, a round trip through UpdateAccountList followed by Item should give back the same CoC, UserCreationEnabled and number settings that were written. That is the direct proof that the writer and the reader agree again.

@@ -2,13 +2,16 @@
  * Reads and writes one row of the "DocuSign Account Configuration" list in the given SPWeb,
  * mapping its named columns to and from an AccountListItem. The constructor stores the web and
  * site. Each read of Item runs LoadData again, and UpdateAccountList writes an item's values back.
- * Both methods find the row the same way: they take the first item that GetItems returns with an
- * empty field array, or a new item from AddItem when the list is empty. So the list is used as a
- * single configuration row, and nothing is cached between calls.
+ * Both methods take the first item that GetItems returns with an empty field array, so the list is
+ * used as a single configuration row, and nothing is cached between calls. When the list is empty,
+ * UpdateAccountList creates the row with AddItem, while LoadData reports that there is no row.
+ * LoadData converts the yes/no and number columns from the forms SharePoint may hand back, so the
+ * text that UpdateAccountList writes for the yes/no columns reads back as well.
  */
 using Microsoft.SharePoint;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 namespace BelmeMex.Layouts.BelmeMex
 {
@@ -247,7 +250,7 @@
                         docuSignAccountConfigurationListItem[LoginColumn] = item.Email;
                         docuSignAccountConfigurationListItem[EnvironmentColumn] = item.Environment;
                         // CoC and UserCreationEnabled are stored as their ToString text, "True" or
-                        // "False". LoadData reads these same columns back with a direct bool cast.
+                        // "False". LoadData parses that text back, and also accepts a stored bool.
                         docuSignAccountConfigurationListItem[CoCColumn] = item.CoC.ToString();
                         // A null, empty or whitespace-only proxy URL or user is stored as an empty
                         // string. ProxyPassword is written as given, including null.
@@ -255,8 +258,8 @@
                         docuSignAccountConfigurationListItem[ProxyUserColumn] = !string.IsNullOrWhiteSpace(item.ProxyUser) ? item.ProxyUser : string.Empty;
                         docuSignAccountConfigurationListItem[ProxyPasswordColumn] = item.ProxyPassword;
                         // DocumentStorage, DocumentVersioning, DocumentNamingConvention and
-                        // StatusRefresh are written as ints. LoadData unboxes them with (int)
-                        // casts.
+                        // StatusRefresh are written as ints. LoadData converts them back whether
+                        // the column hands back an int, a whole double or numeric text.
                         docuSignAccountConfigurationListItem[DocumentStorageColumn] = item.DocumentStorage;
                         docuSignAccountConfigurationListItem[DocumentStorageFolderIDColumn] = item.DocumentStorageFolderID;
                         docuSignAccountConfigurationListItem[DocumentStorageFolderTitleColumn] = item.DocumentStorageFolderTitle;
@@ -289,8 +292,8 @@
         /// <returns>AccountListItem.</returns>
         private AccountListItem LoadData()
         {
-            // Uses the same lookup as UpdateAccountList, but any exception is swallowed and the
-            // method returns null.
+            // Finds the row the same way as UpdateAccountList, but never adds one: an empty list
+            // gives null. Any exception is swallowed and the method returns null as well.
             try
             {
                 SPList docuSignAccountConfigurationList = Web.Lists.TryGetList("DocuSign Account Configuration");
@@ -305,19 +308,20 @@
                     }
                     else
                     {
-                        // This method never calls Update. An item added here is used only for
-                        // reading and is not saved to the list.
-                        docuSignAccountConfigurationListItem = docuSignAccountConfigurationList.AddItem();
+                        // An empty list holds no configuration to read. A blank item would convert
+                        // to an AccountListItem of defaults that callers would take for a saved
+                        // configuration, so report null instead.
+                        return null;
                     }
 
                     if (docuSignAccountConfigurationListItem != null)
                     {
                         AccountListItem item = new AccountListItem();
                         // String casts accept null, so an empty text column gives a null property.
-                        // The bool and int casts below unbox directly and throw when a column is
-                        // null or holds another type. For example, a null Certificate of
-                        // Completion value makes the (bool) cast throw. The catch then returns
-                        // null rather than a partly filled item.
+                        // The yes/no and number columns go through ReadBoolean and ReadInt32, which
+                        // give false or 0 for an empty column and accept the bool, number or text
+                        // form the column hands back. A value none of those forms fits still
+                        // throws, and the catch then returns null rather than a partly filled item.
                         item.DocuSignAccountIdGuid = (string)docuSignAccountConfigurationListItem[AccountIDColumn];
                         item.DocuSignUserId = (string)docuSignAccountConfigurationListItem[UserIDColumn];
                         // Only this method fills ApiPassword, from the Password column.
@@ -325,21 +329,21 @@
                         item.ApiPassword = (string)docuSignAccountConfigurationListItem[PasswordColumn];
                         item.Email = (string)docuSignAccountConfigurationListItem[LoginColumn];
                         item.Environment = (string)docuSignAccountConfigurationListItem[EnvironmentColumn];
-                        item.CoC = (bool)docuSignAccountConfigurationListItem[CoCColumn];
+                        item.CoC = ReadBoolean(docuSignAccountConfigurationListItem, CoCColumn);
                         item.EmailSubject = (string)docuSignAccountConfigurationListItem[EmailSubjectColumn];
                         item.EmailBody = (string)docuSignAccountConfigurationListItem[EmailBodyColumn];
                         item.ProxyUrl = (string)docuSignAccountConfigurationListItem[ProxyUrlColumn];
                         item.ProxyUser = (string)docuSignAccountConfigurationListItem[ProxyUserColumn];
                         item.ProxyPassword = (string)docuSignAccountConfigurationListItem[ProxyPasswordColumn];
-                        item.DocumentStorage = (int)docuSignAccountConfigurationListItem[DocumentStorageColumn];
+                        item.DocumentStorage = ReadInt32(docuSignAccountConfigurationListItem, DocumentStorageColumn);
                         item.DocumentStorageFolderID = (string)docuSignAccountConfigurationListItem[DocumentStorageFolderIDColumn];
                         item.DocumentStorageFolderTitle = (string)docuSignAccountConfigurationListItem[DocumentStorageFolderTitleColumn];
                         item.DocumentStorageSiteTitle = (string)docuSignAccountConfigurationListItem[DocumentStorageSiteTitleColumn];
                         item.DocumentStorageSiteUrl = (string)docuSignAccountConfigurationListItem[DocumentStorageSiteUrlColumn];
-                        item.DocumentVersioning = (int)docuSignAccountConfigurationListItem[DocumentVersioningColumn];
-                        item.DocumentNamingConvention = (int)docuSignAccountConfigurationListItem[DocumentNamingConventionColumn];
-                        item.StatusRefresh = (int)docuSignAccountConfigurationListItem[StatusRefreshColumn];
-                        item.UserCreationEnabled = (bool)docuSignAccountConfigurationListItem[UserCreationColumn];
+                        item.DocumentVersioning = ReadInt32(docuSignAccountConfigurationListItem, DocumentVersioningColumn);
+                        item.DocumentNamingConvention = ReadInt32(docuSignAccountConfigurationListItem, DocumentNamingConventionColumn);
+                        item.StatusRefresh = ReadInt32(docuSignAccountConfigurationListItem, StatusRefreshColumn);
+                        item.UserCreationEnabled = ReadBoolean(docuSignAccountConfigurationListItem, UserCreationColumn);
 
                         // Reached only when every column read and cast above succeeded.
                         return item;
@@ -355,5 +359,79 @@
             // Callers of Item must expect null here.
             return null;
         }
+
+        /// <summary>
+        /// Reads a yes/no column.
+        /// </summary>
+        /// <param name="listItem">The list item.</param>
+        /// <param name="column">The column name.</param>
+        /// <returns><c>false</c> when the column is empty; otherwise the stored value.</returns>
+        /// <exception cref="System.FormatException">The column holds a value that is not a yes/no value.</exception>
+        private static bool ReadBoolean(SPListItem listItem, string column)
+        {
+            object value = listItem[column];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // UpdateAccountList stores "True" or "False" text in these columns.
+            string text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' holds '{1}', which is not a yes/no value.", column, text));
+        }
+
+        /// <summary>
+        /// Reads a whole number column.
+        /// </summary>
+        /// <param name="listItem">The list item.</param>
+        /// <param name="column">The column name.</param>
+        /// <returns>0 when the column is empty; otherwise the stored number.</returns>
+        /// <exception cref="System.FormatException">The column holds a value that is not a whole number.</exception>
+        private static int ReadInt32(SPListItem listItem, string column)
+        {
+            object value = listItem[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is double)
+            {
+                // Number columns hand back doubles. Only whole values in the int range are
+                // accepted, so a fraction is never silently cut off.
+                double number = (double)value;
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            else
+            {
+                string text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' holds '{1}', which is not a whole number.", column, Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
     }
 }
